When existing device state is reused on start, the factory reads every saved state file for a device type, even if only a few devices of that type are configured. The surplus is deserialized and then thrown away, so startup time grows with the size of the state directory, not with the configured count. Restoring should stop reading soon after enough devices have loaded, for all five device types. The number restored must stay the same, and loading without a limit must still read everything. It is acceptable that unusable files which are never reached stay on disk.

Each device group restores saved state the same way. It calls LoadSimulatorsFromDir with the type name, checks that something came back, takes the smaller of the configured count and the number loaded, and copies that many into its own list. The limit is therefore applied only after the whole directory has been read and deserialized, and everything beyond it is dropped straight away.

The cause is that the loader is never told how many simulators are wanted. Its signature has the directory name and the serializer choice, and its loop goes over everything Directory.GetFiles returns. The count sits one level up, in numPrinters, numZQ, numZD, numRfids and numRfidsV2, where it can trim the result but cannot save any work.

Take 5 configured printers and 8 saved files. Today all 8 files are loaded and 3 of the resulting devices are discarded. With 5 configured and 2000 saved files, 2000 loads yield the same 5 devices. If the loader knows the limit and runs, say, sixteen workers, it stops starting loads once 5 are in the bag. At that moment at most fifteen others are in progress, so no more than 20 usable files are loaded, however large the directory is.

So I give LoadSimulatorsFromDir an optional maxCount as its last parameter and let each group pass its configured count. The default is int.MaxValue, which no directory will reach, so a call with only a name, or with a name and useNewtonSoft, still reads every file and returns everything. The method is public, so other code may call it, and such calls compile and behave as they do now.

The obvious shortcut is to trim the array from Directory.GetFiles to the configured count before the loop. That is wrong when some files are unusable: a load can return null, and such a file yields no device. With 5 configured, 8 saved files and 2 bad ones among the first 5, trimming would restore 3 devices and create 2 new ones although 6 good states exist. The limit has to count successful loads, so I compare it with the number of simulators in the bag.

The check goes at the top of the loop body, before a load starts. When the bag already holds maxCount entries, the body calls Stop on the loop state and returns, and the loop hands out no further files. Loads already running on other workers finish normally and may push the bag slightly over the limit. I accept that overshoot, because reserving slots exactly would mean giving them back whenever a file turns out to be bad. ConcurrentBag.Count takes some locking, but once per file that is small next to reading and deserializing it.

Because of the overshoot, the method has to trim its own result, so it returns sims.Take(maxCount).ToList(). With the limit enforced there, the Any test, the Math.Min and the Take in each group have nothing left to do, and adding an empty list is harmless. Each group becomes a single AddRange. With 3 saved files and 5 configured, the loader returns 3, and a top-up loop such as the one starting from numZQ - devicesZQ.Count still creates the remaining 2.

Which devices survive is not promised today, since the order follows the bag and not the files. That remains true, although a limited call now favours files the loop reaches early. One visible difference is cleanup: a file whose load returns null is deleted only if it is read, so a bad file beyond the stopping point stays until a later start reaches it. I think that is right, because finding it would mean reading everything again. The summary on the method has to say this, since it currently claims that every file is read.

Error handling keeps its shape. A missing directory still raises DirectoryNotFoundException from Directory.GetFiles before the loop begins, and a failure inside the body still surfaces as an AggregateException, with whatever loaded so far returned. Stopping the loop is not an error and raises nothing. One thing to check is whether building a simulator claims something shared, such as an address. If it does, fewer discarded instances probably means fewer wasted claims, which would only help.

A test should fill a state directory with more valid files than the limit and expect exactly maxCount simulators back, then use fewer files than the limit and expect all of them. A call without the limit should return every valid one. A directory mixing bad files with enough good ones should still reach the limit, which guards against trimming the file list up front. I would not assert which devices come back, nor an exact number of files read, because both depend on scheduling.

@@ -102,15 +102,10 @@
 
                         if (settings.UseExistingDeviceStateOnStart)
                         {
-                            var savedPrinters = LoadSimulatorsFromDir<MqttDevice>(deviceType);
-                            if (savedPrinters.Any() && numPrinters > 0)
-                            {
-                                // Example: 5 printers configured and 3 saved files give a limit of
-                                // 3, and the loop below adds 2 new ones; with 8 saved files only 5
-                                // are taken and the loop adds none.
-                                var printerLimit = Math.Min(numPrinters, savedPrinters.Count());
-                                printers.AddRange(savedPrinters.Take(printerLimit));
-                            }
+                            // Example: 5 printers configured and 3 saved files restore 3, and the
+                            // loop below adds 2 new ones; with 8 saved files only 5 are restored
+                            // and the loop adds none.
+                            printers.AddRange(LoadSimulatorsFromDir<MqttDevice>(deviceType, maxCount: numPrinters));
                         }
 
                         // Counts down from the shortfall; when restored devices already meet the
@@ -162,14 +157,9 @@
 
                         if (settings.UseExistingDeviceStateOnStart)
                         {
-                            var savedDevicesZQ = LoadSimulatorsFromDir<MqttRpcZQ>(deviceType);
-                            if (savedDevicesZQ.Any() && numZQ > 0)
-                            {
-                                // Same limit as for printers: at most NumberOfZQDevices saved
-                                // devices are kept, and the rest are created new below.
-                                var deviceZQLimit = Math.Min(numZQ, savedDevicesZQ.Count());
-                                devicesZQ.AddRange(savedDevicesZQ.Take(deviceZQLimit));
-                            }
+                            // Same limit as for printers: at most NumberOfZQDevices saved devices
+                            // are restored, and the rest are created new below.
+                            devicesZQ.AddRange(LoadSimulatorsFromDir<MqttRpcZQ>(deviceType, maxCount: numZQ));
                         }
 
                         for (int i = numZQ - devicesZQ.Count; i > 0; i--)
@@ -205,12 +195,7 @@
 
                         if (settings.UseExistingDeviceStateOnStart)
                         {
-                            var savedDevicesZD = LoadSimulatorsFromDir<MqttRpcZD>(deviceType);
-                            if (savedDevicesZD.Any() && numZD > 0)
-                            {
-                                var deviceZDLimit = Math.Min(numZD, savedDevicesZD.Count());
-                                devicesZD.AddRange(savedDevicesZD.Take(deviceZDLimit));
-                            }
+                            devicesZD.AddRange(LoadSimulatorsFromDir<MqttRpcZD>(deviceType, maxCount: numZD));
                         }
 
                         for (int i = numZD - devicesZD.Count; i > 0; i--)
@@ -246,12 +231,7 @@
 
                         if (settings.UseExistingDeviceStateOnStart)
                         {
-                            var savedRFIDDevices = LoadSimulatorsFromDir<ZebraRFID>(deviceType);
-                            if (savedRFIDDevices.Any() && numRfids > 0)
-                            {
-                                var printerLimit = Math.Min(numRfids, savedRFIDDevices.Count());
-                                rfids.AddRange(savedRFIDDevices.Take(printerLimit));
-                            }
+                            rfids.AddRange(LoadSimulatorsFromDir<ZebraRFID>(deviceType, maxCount: numRfids));
                         }
 
                         for (int i = numRfids - rfids.Count; i > 0; i--)
@@ -287,12 +267,7 @@
                         {
                             if (settings.UseExistingDeviceStateOnStart)
                             {
-                                var savedRFIDV2Devices = LoadSimulatorsFromDir<ZebraRFIDV2>(deviceType);
-                                if (savedRFIDV2Devices.Any() && numRfidsV2 > 0)
-                                {
-                                    var printerLimit = Math.Min(numRfidsV2, savedRFIDV2Devices.Count());
-                                    rfidsV2.AddRange(savedRFIDV2Devices.Take(printerLimit));
-                                }
+                                rfidsV2.AddRange(LoadSimulatorsFromDir<ZebraRFIDV2>(deviceType, maxCount: numRfidsV2));
                             }
 
                             for (int i = numRfidsV2 - rfidsV2.Count; i > 0; i--)
@@ -337,11 +312,13 @@
         }
 
         /// <summary>
-        /// Reads every file in the state directory named by name and deletes any file whose load
-        /// returns null. The list order follows the ConcurrentBag, not the files, so which saved
-        /// devices Take keeps in CreateSimulatorsAsync is not fixed.
+        /// Reads files in the state directory named by name until maxCount simulators have loaded,
+        /// by default all of them, and returns at most maxCount. A file whose load returns null is
+        /// deleted and does not count; files not reached stay on disk unread. The list order
+        /// follows the ConcurrentBag, not the files, so which saved devices are returned under a
+        /// limit is not fixed.
         /// </summary>
-        public List<T> LoadSimulatorsFromDir<T>(string name, bool useNewtonSoft = true) where T : ISimulator
+        public List<T> LoadSimulatorsFromDir<T>(string name, bool useNewtonSoft = true, int maxCount = int.MaxValue) where T : ISimulator
         {
             var sims = new ConcurrentBag<T>();
             var simulatorDir = Path.Combine(Paths.GetSimulatorsStatePath(), name);
@@ -353,8 +330,16 @@
                 // DirectoryNotFoundException directly and ends as a warning with an empty list. A
                 // failure inside the loop body arrives wrapped in an AggregateException and goes
                 // to the general catch, and whatever loaded before it is still returned.
-                Parallel.ForEach(Directory.GetFiles(simulatorDir), parallelOptions, file =>
+                Parallel.ForEach(Directory.GetFiles(simulatorDir), parallelOptions, (file, loopState) =>
                 {
+                    // Enough simulators are loaded, so no further file is started. Loads already
+                    // running on other workers still finish and can exceed maxCount slightly.
+                    if (sims.Count >= maxCount)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     var task = LoadSimulatorFromFileAsync<T>(Path.GetFileName(file), name, useNewtonSoft);
                     // Parallel.ForEach bodies are synchronous, so each worker blocks on its own
                     // asynchronous load.
@@ -382,7 +367,7 @@
                 Logger.Error(ex.ToString());
             }
 
-            return sims.ToList();
+            return sims.Take(maxCount).ToList();
         }
 
         /// <summary>
